A chart marker that states a size or formatting but no symbol leaves the choice of symbol to the application that opens the chart. Today, reading such a marker and writing it back states the symbol None, so markers that were drawn automatically are switched off by a plain load and save. An unstated symbol, including a symbol element without a usable value, should stay unstated through reading, copying and writing. Callers need to see and choose the automatic state. Markers built in code, and the value Symbol returns today, must stay as they are.

The trouble starts with the symbol field. It begins at MarkerStyle.None and Parse changes it only when it meets a symbol element whose val has some text. A marker that never mentions a symbol therefore ends up in exactly the same state as one that says None outright. From that moment nothing in the object can tell the two apart.

ToString then makes the loss permanent. It writes the symbol element without any condition, and the comment above that line says as much. In the chart format the two cases mean different things: a stated None turns the marker off, while an absent symbol lets the application choose one. So a load followed by a save turns "you choose" into "draw nothing", although nobody asks for that.

Take a marker element holding only a size child with val 5. Under the present lines symbol stays at None, and the output is the opening c:marker, a symbol element with the text ParseMarkerStyle gives for None (presumably none), then the size element with 5. With the new lines automaticSymbol is true after reading, so the symbol element is left out and the size element comes straight after the opening tag.

Now take the same marker with a symbol child whose val is circle. At present symbol takes whatever ParseMarkerStyle returns for that text and ToString writes it out again. Under the new lines the same call runs, automaticSymbol goes to false, and the same symbol element is written. A val of none goes down that same path: it is a statement, it clears the flag, and it is still written.

The missing piece is one bit of knowledge, so I keep it as one private bool beside symbol. The size field solves a similar problem with -1 as an unset mark, and it is tempting to copy that with a special MarkerStyle value. But a value outside the enum's known members would leak through the Symbol getter to every reader of it. The SVG drawing code compares Symbol with MarkerStyle.None, and that test has to keep giving the answer it gives today.

Making Symbol nullable has the same drawback in a louder form, because its type would change under existing callers. Adding a member to MarkerStyle reaches into the enum and its text conversion, and any switch over the enum would then need another look. A separate flag leaves the type, the default and the returned value of Symbol alone, which is the compatible route.

The default direction of the flag matters. A marker built in code writes a symbol element today, even when nobody touches Symbol, and programs may well depend on new Marker() meaning no markers at all. So the field starts at false, and only Parse raises it to true before it looks at the children. The parameterless constructor keeps its output.

I move the reading of the symbol element into its own small method, ReadSymbol. The test on val no longer just skips an assignment; it now decides whether the marker states a symbol at all, and that rule deserves one place and one comment. Parse raises the flag, ReadSymbol is the only thing during reading that lowers it, and the loop around them keeps its shape.

A symbol element with a missing or empty val is the awkward case. Today it leaves None in place and comes out as a stated None. Such an element tells us nothing about the wanted symbol, so I treat it as unstated: the flag stays true and no symbol is written. That is a visible difference in output, but it follows the same reasoning as the absent element, and keeping None there would preserve the very fault I am removing.

Clone has to carry the flag as well. It copies symbol field by field into a fresh Marker, and a fresh Marker has the flag at false. Without the extra assignment a copied marker would write None while its source writes nothing, and the fault would return only for copied charts. The series, data point and pivot format classes all clone their markers, so this path is an ordinary one.

Callers also need to reach the state, so I add a public AutomaticSymbol property. Reading it tells an unstated symbol from a stated None. Setting it to true puts symbol back to None, so that Symbol never returns a leftover Circle that will not be written. Setting it to false states whatever Symbol currently returns, which is None when coming from the automatic state.

The Symbol setter must clear the flag, otherwise someone who loads a chart and assigns Circle would see the assignment vanish on output. This applies to assigning None too: that is how a caller switches markers off on purpose, and it must be written. One consequence is that assigning a marker's own Symbol back to itself turns automatic into a stated None. I accept that and say in the property comment that setting Symbol states it.

Two things remain outside this step. I still have to check how ParseMarkerStyle treats a val of auto; I pass such text on as before and let its answer stand, so that case is neither better nor worse. The SVG drawing also keeps seeing None for an automatic symbol and probably goes on drawing no marker there. It could consult the new property later, but that alters rendered pictures and deserves its own decision. Several comments become false and change along with the code, among them the class header and the field comment claiming that symbol is always written.

Tests should pin the round trip first: a marker with only a size of 5 writes no symbol element, and its clone writes the same text. Next come a symbol element with an empty val, which is also omitted, and stated circle and none values, which are both kept. A new Marker() must still write a symbol. Finally, on a marker read without a symbol, Symbol returns None and AutomaticSymbol returns true; assigning Symbol, even to None, brings the element back, and setting AutomaticSymbol to true after assigning Circle removes it and makes Symbol return None.

@@ -1,8 +1,10 @@
 /*
  * Reads, copies and writes a chart marker: symbol style, size, shape properties and extension
- * list. Parse fills these from child elements in any order. Clone copies size and symbol and
- * deep-copies the shape properties and extension list. ToString writes symbol, size, spPr and
- * extLst in that order.
+ * list. Parse fills these from child elements in any order and notes when the source states no
+ * symbol, which leaves the choice to the application that opens the chart. Clone copies size,
+ * symbol and that note, and deep-copies the shape properties and extension list. ToString writes
+ * symbol, size, spPr and extLst in that order, and leaves symbol out when the choice is
+ * automatic.
  */
 using System.Xml;
 using Independentsoft.Office.Drawing;
@@ -19,9 +21,15 @@
         private int size = -1;
         private ChartShapeProperties shapeProperties = new ChartShapeProperties();
         /// <summary>
-        /// The default MarkerStyle.None is still written, because ToString always writes symbol.
+        /// The default MarkerStyle.None is still written for a marker built in code. ToString
+        /// leaves symbol out only while automaticSymbol is true.
         /// </summary>
         private MarkerStyle symbol = MarkerStyle.None;
+        /// <summary>
+        /// True when no symbol is stated and the application that opens the chart picks one.
+        /// symbol stays at MarkerStyle.None meanwhile. A marker built in code starts with false.
+        /// </summary>
+        private bool automaticSymbol = false;
 
         public Marker()
         {
@@ -32,9 +40,29 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Reads the symbol element the reader stands on. A missing or empty val states nothing,
+        /// so the choice stays automatic. A val that gives MarkerStyle.None is a stated symbol like
+        /// any other.
+        /// </summary>
+        private void ReadSymbol(InternalXmlReader reader)
+        {
+            string val = reader.XmlReader.GetAttribute("val");
+
+            if (val != null && val.Length > 0)
+            {
+                symbol = ChartsEnumUtil.ParseMarkerStyle(val);
+                automaticSymbol = false;
+            }
+        }
+
         private void Parse(InternalXmlReader reader)
         {
             string tagName = "marker";
+
+            // Unlike a marker built in code, one that is read states a symbol only if the source
+            // does. ReadSymbol turns this off when it finds a value.
+            automaticSymbol = true;
 
             do
             {
@@ -55,12 +83,7 @@
                 }
                 else if (reader.XmlReader.LocalName == "symbol" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    string val = reader.XmlReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                    {
-                        symbol = ChartsEnumUtil.ParseMarkerStyle(val);
-                    }
+                    ReadSymbol(reader);
                 }
                 else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
@@ -86,6 +109,7 @@
             marker.size = size;
             marker.shapeProperties = shapeProperties.Clone();
             marker.symbol = symbol;
+            marker.automaticSymbol = automaticSymbol;
 
             if (extensionList != null)
             {
@@ -99,9 +123,13 @@
         {
             string xml = "<c:marker>";
 
-            // The symbol element is always present. A marker written right after construction
-            // therefore still has a symbol, carrying the text ParseMarkerStyle gives for None.
-            xml += "<c:symbol val=\"" + ChartsEnumUtil.ParseMarkerStyle(symbol) + "\" />";
+            // A marker built in code always states its symbol, so one written right after
+            // construction carries the text ParseMarkerStyle gives for None. An automatic symbol
+            // is left out, because writing None in its place would switch the markers off.
+            if (!automaticSymbol)
+            {
+                xml += "<c:symbol val=\"" + ChartsEnumUtil.ParseMarkerStyle(symbol) + "\" />";
+            }
 
             // Sizes of 1, 0 and the -1 marker are all dropped. Size 5 writes <c:size val="5" />,
             // but Size 1 writes nothing, so a read size of exactly 1 does not come back on output.
@@ -167,6 +195,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns MarkerStyle.None while AutomaticSymbol is true, so check that property to tell
+        /// a stated None from a symbol that is not stated. Setting any value, MarkerStyle.None
+        /// included, states the symbol and turns AutomaticSymbol off.
+        /// </summary>
         public MarkerStyle Symbol
         {
             get
@@ -176,6 +209,32 @@
             set
             {
                 symbol = value;
+                automaticSymbol = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the marker states no symbol and leaves the choice to the application that
+        /// opens the chart. This is so after reading a marker without a symbol value. A marker
+        /// built in code starts with false.
+        /// Setting true drops the stated symbol. Setting false states the current Symbol, which is
+        /// MarkerStyle.None when the choice was automatic before.
+        /// </summary>
+        public bool AutomaticSymbol
+        {
+            get
+            {
+                return automaticSymbol;
+            }
+            set
+            {
+                automaticSymbol = value;
+
+                if (automaticSymbol)
+                {
+                    // Symbol must not keep returning a style that ToString will not write.
+                    symbol = MarkerStyle.None;
+                }
             }
         }
     }
